BuildShop sets up its two initially hidden screens, the shop panel and the buy screen for paid tabs, by repeating the same steps, and their order matters. State that setup once, with the reason for the order, so the screens can't drift apart. The built scenes must stay the same.

BuildShop makes two full-screen pieces the same way. For the shop it calls Overlay with "ShopPanel" and the canvas, deactivates the result, then adds ShopController. For the buy screen it calls Overlay with "BuyTabScreen" and the panel's transform, deactivates that, then adds BuyTabScreen. The order carries meaning: Unity doesn't run Awake on a component added to an inactive object until that object is first activated. Nothing near these lines says so, and anyone adding a third such screen has to copy the sequence and could easily swap two steps.

I put the sequence in one small generic helper beside BuildShop that returns the added component. Folding the deactivation into Overlay itself would be shorter, but other scenes probably use Overlay for screens that start visible, so that would change their behaviour. Moving only the buy screen into its own method would shorten BuildShop yet leave the repetition in place. Returning the component rather than the game object suits both uses, since its gameObject and transform lead back to the same object.

With "ShopPanel" and the canvas, the present lines give an inactive object held in panel and a ShopController on it held in shop. The new lines give the same pair, with panel read from shop.gameObject, so the later uses of panel keep working. With "BuyTabScreen", once the component is added buyTab serves only to parent the price text and two buttons; buyScreen.transform is the same transform, so TabPrice, BuyTab and CloseBuyTab land under the same parent in the same order, and the local can go.

No signature changes, and Scenes.Register() is called as before by the program and the save and load tests. The helper's name still has to be checked against the other parts of the partial class. A test worth having would build a scene and pin down that both screens start inactive, that each carries its controller, and that the buy screen sits under the shop panel with its text and two buttons.

@@ -68,9 +68,8 @@
 			analytics.connectedModules = new List<TELLEREN_ModuleBasic> { buyEvents };
 			Resources.Register("TELLEREN_CoreCfg", analytics);
 
-			var panel = Overlay("ShopPanel", canvas);
-			panel.SetActive(false);
-			var shop = panel.AddComponent<ShopController>();
+			var shop = HiddenOverlay<ShopController>("ShopPanel", canvas);
+			var panel = shop.gameObject;
 			Text("ShopMoney", panel.transform);
 			var tabs = Panel("Tabs", panel.transform);
 			((RectTransform)tabs.transform).sizeDelta = new Vector2(600, 100);
@@ -116,13 +115,20 @@
 			if (playerAge != null)
 				AgesTab(shop, playerAge, playerSkin);
 			// Over the tabs: a locked paid tab offers itself here.
-			var buyTab = Overlay("BuyTabScreen", panel.transform);
-			buyTab.SetActive(false);
-			var buyScreen = shop.buyTabScreen = buyTab.AddComponent<BuyTabScreen>();
-			buyScreen.priceText = Text("TabPrice", buyTab.transform);
-			Button("BuyTab", buyTab.transform, buyScreen.Buy);
-			Button("CloseBuyTab", buyTab.transform, buyScreen.Close);
+			var buyScreen = shop.buyTabScreen = HiddenOverlay<BuyTabScreen>("BuyTabScreen", panel.transform);
+			buyScreen.priceText = Text("TabPrice", buyScreen.transform);
+			Button("BuyTab", buyScreen.transform, buyScreen.Buy);
+			Button("CloseBuyTab", buyScreen.transform, buyScreen.Close);
 			return shop;
+		}
+
+		// An overlay that starts hidden, with its controller. It is hidden before the controller is
+		// added, so that the controller's Awake waits until the overlay is first shown.
+		static T HiddenOverlay<T>(string name, Transform parent) where T : Component
+		{
+			var overlay = Overlay(name, parent);
+			overlay.SetActive(false);
+			return overlay.AddComponent<T>();
 		}
 
 		// An upgrade tab with a row for each of the abilities the scene's player holds (the menu's
